Moving the limit between two neighbouring color patches in the browser is close to impossible. With patches (0,33), (33,66) and (66,100), the first patch cannot be raised to 50 because 50 belongs to the second. Shrinking the second patch first leaves a gap that can never be closed completely, so some meter values have no color.

Changing a low or high limit should move the border it shares with the neighbouring patch, so the two patches keep touching. A limit that would leave either patch without any width should be refused with a warning and restored to its old value.

The property grid lets the user edit one patch at a time, but the limits the user wants to change are mostly not private to one patch. In an evenly split list the high limit of one patch is the low limit of the next. The handler treats the two numbers as unrelated, and that is where the trouble comes from.

The central check is IsNumberBetweenAlreadyDefinedRange. It walks every patch except the one being edited and returns true when the number lies in that patch's range, both ends included. Both the low and the high limit go through it. Any value that reaches into a neighbour is therefore refused, even by one unit, and so is a value that merely equals the neighbour's limit.

Take (0,33), (33,66) and (66,100). Setting the first patch's high limit to 50 fails, because 50 lies in the second patch's 33 to 66. The way round it is to shrink the second patch first by setting its low limit to 40. Neither of the other ranges contains 40, so the overlap check lets it through and the list becomes (0,33), (40,66), (66,100). A meter reading of 36 now belongs to no patch.

The user then tries to close the gap by setting the first patch's high limit to 40. The second patch now starts at 40 and the comparison is inclusive, so this is refused too. A value of 39.9 is accepted, which only makes the hole smaller. Once a border has been touched, no sequence of limit edits makes the two patches meet again. The way back is to add or delete a patch, which splits the display range evenly and throws away the limits the user has been setting.

One remedy is to make the comparison exclusive. That would permit 40 in the last step, but the user would still have to shrink one patch and then grow the other, in the right order, and any forgotten second step would leave a gap. It also does nothing for the direct edit to 50. Since the number is one border shared by two patches, I prefer to treat it as one: when a limit is accepted, the facing limit of the neighbour takes the same value.

The rule for an acceptable border follows from that. The border between a lower patch and the one after it must lie strictly above the lower patch's low limit and strictly below the upper patch's high limit. This single condition serves both kinds of edit. For a low limit the lower patch is the one at _cpbSelectedIndex - 1; for a high limit it is the selected patch itself. A small helper, IsLimitInsideNeighbours, takes the index of the lower patch and replaces the loop over the whole list.

It matters which values the helper reads. The grid has already written the new value into the patch when the handler runs, so one of the two inner limits is already changed by then. The helper looks only at the two outer limits, which the current edit has not touched. The neighbour is changed only after every check has passed, so a refused edit still needs nothing more than writing e.OldValue back into the edited patch.

Under the new lines, setting the first patch's high limit to 50 is above 0 and below 66, so MoveSharedLimit puts 50 into both patches and the list becomes (0,50), (50,66), (66,100). Setting the second patch's low limit to 40 in the original list gives (0,40), (40,66), (66,100) in one step, and 36 still has a color. Lists that already contain a gap heal as well: with (0,33) and (40,66), setting the second low limit to 33 is now accepted, and so is any other border above 0 and below 66.

The strict bounds are deliberate. Letting a border reach the neighbour's far limit would leave a patch from 66 to 66, which shows a color for at most a single reading. Most such values are refused today only as a side effect of the inclusive comparison: the second patch's low limit set to 66 clashes with the third patch. One case slips through, since setting the first patch's high limit to 0 clashes with nothing and is not above the next low limit, so it is kept as (0,0). The new condition refuses it.

The warnings need some care. For a low limit I keep the existing already-defined-range text, since a value at or below the previous patch's low limit reaches past the whole neighbour. For a high limit, the test that compares with the next patch's low limit has to go, because crossing that limit is now normal. I keep its text for values at or beyond the next patch's high limit, where it is still true. The visible result is that a first high limit of 80 now gets that text, where today it gets the already-defined-range one. A high limit equal to the patch's own low limit keeps the already-defined-range warning.

The outermost limits should not be affected. The low limit of the first patch and the high limit of the last have no neighbour, and both are probably handled at the top of their branches, pinned to the display range. That also keeps the indexes at _cpbSelectedIndex - 1 and _cpbSelectedIndex + 1 inside the list, and I note it in the comments because the helpers depend on it. The low branch has one more check, the one that shows Invalid Value; I leave it where it is and move the border only after it. The high branch has no such check today, and I don't add one, since that could refuse limits that are accepted now.

Two patches can now change in one edit, so the display has to follow. The handler already calls AddPatchName after every edit, kept or reverted, and it appears to relabel every node, so the neighbour's label should come out right without extra work. The grid shows only the selected patch, and its refresh is enough.

Callers fill ColorPatchPropertiesList from their own list and copy the entries back when OK is true. The entries are probably the same objects, which means that grid edits already reach the caller's patches before OK is pressed, and a moved neighbour now does so too. I don't try to change that here; at least the two limits stay consistent with each other. It is still worth checking that the setters of PatchLowLimit and PatchHighLimit do nothing beyond storing the value, although this form already assigns both.

A test should start from (0,33), (33,66), (66,100) with a display range of 0 to 100. It should pin that a high limit of 50 on the first patch moves the second patch's low limit, that a low limit of 40 on the second moves the first patch's high limit, and that both middle labels follow. It should pin the refusals at the exact bounds, 66 as the first high limit and 33 as the third low limit, with all six limits unchanged afterwards. A list with a gap, healed by one edit, is worth a case of its own.

@@ -5,8 +5,10 @@
  * the list afterwards. Load builds one tree node per patch. Selecting a node points the property
  * grid at that patch and records its index in _cpbSelectedIndex, which the validation in
  * PropertyValueChanged relies on. Adding or deleting a patch rebuilds the whole list by splitting
- * the display range evenly. Rejected edits are written back to the old value and the tree labels
- * are rewritten.
+ * the display range evenly. Editing a limit moves the border shared with the neighbouring patch, so
+ * the facing limit of that neighbour changes with it and the two patches keep touching. Rejected
+ * edits are written back to the old value, leave the neighbour alone, and the tree labels are
+ * rewritten.
  */
 using System;
 using System.Drawing;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// The grid has already written the new value into the patch when this fires; a rejected
-        /// edit is undone by writing e.OldValue back.
+        /// edit is undone by writing e.OldValue back. An accepted limit is also written into the
+        /// neighbouring patch that shares it, which happens only after every check has passed.
         /// </summary>
         private void pGridStateProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
@@ -203,11 +206,12 @@
                             // A low limit above the patch's own high limit is rejected.
                             ColorPatchPropertiesList[_cpbSelectedIndex].PatchLowLimit = Convert.ToDouble(e.OldValue);
                         }
-                        else if (IsNumberBetweenAlreadyDefinedRange(Convert.ToDouble(e.ChangedItem.Value), _cpbSelectedIndex))
-                        {
-                            // Bounds are inclusive. With patches (0,33), (33,66) and (66,100),
-                            // setting the second patch's low to 33 falls inside [0,33] and is
-                            // rejected.
+                        else if (!IsLimitInsideNeighbours(Convert.ToDouble(e.ChangedItem.Value), _cpbSelectedIndex - 1))
+                        {
+                            // The first patch never gets here, so a previous patch exists. It gives
+                            // way down to, but not including, its own low limit. With patches
+                            // (0,33), (33,66) and (66,100), the third patch's low may be anything
+                            // above 33 and below 100.
                             MessageBox.Show(_cpbResource.GetString("strNumberwithinalreadydefinedrangeWarning"),
                                             _cpbResource.GetString("strWarning"), MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
@@ -222,6 +226,11 @@
                                             _cpbResource.GetString("strWarning"), MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
                             ColorPatchPropertiesList[_cpbSelectedIndex].PatchLowLimit = Convert.ToDouble(e.OldValue);
+                        }
+                        else
+                        {
+                            // The previous patch now ends where this one begins.
+                            MoveSharedLimit(Convert.ToDouble(e.ChangedItem.Value), _cpbSelectedIndex - 1);
                         }
                     break;
                 case ("PatchHighLimit"):
@@ -241,28 +250,34 @@
                                             MessageBoxIcon.Warning);
                             ColorPatchPropertiesList[_cpbSelectedIndex].PatchHighLimit = Convert.ToDouble(e.OldValue);
                         }
-                        else if (IsNumberBetweenAlreadyDefinedRange(Convert.ToDouble(e.ChangedItem.Value), _cpbSelectedIndex))
-                        {
+                        else if (Convert.ToDouble(e.ChangedItem.Value) >= ColorPatchPropertiesList[_cpbSelectedIndex + 1].PatchHighLimit)
+                        {
+                            // The last patch never gets here, so a next patch exists. It gives way
+                            // up to, but not including, its own high limit; going further would
+                            // swallow it.
+                            MessageBox.Show(_cpbResource.GetString("strNumberGreaterThanLowLimitOfNextRangeWarning"),
+                                            _cpbResource.GetString("strWarning"), MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                            ColorPatchPropertiesList[_cpbSelectedIndex].PatchHighLimit = Convert.ToDouble(e.OldValue);
+                        }
+                        else if (!IsLimitInsideNeighbours(Convert.ToDouble(e.ChangedItem.Value), _cpbSelectedIndex))
+                        {
+                            // What is left here is a value equal to the patch's own low limit,
+                            // which would leave the patch without any width.
                             MessageBox.Show(_cpbResource.GetString("strNumberwithinalreadydefinedrangeWarning"),
                                             _cpbResource.GetString("strWarning"), MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
                             ColorPatchPropertiesList[_cpbSelectedIndex].PatchHighLimit = Convert.ToDouble(e.OldValue);
                         }
-                        else if (_cpbSelectedIndex < ColorPatchPropertiesList.Count - 1)
-                        {
-                            // The high limit may not pass the next patch's low limit, so
-                            // neighbouring ranges cannot cross.
-                            if (Convert.ToDouble(e.ChangedItem.Value) > ColorPatchPropertiesList[_cpbSelectedIndex + 1].PatchLowLimit)
-                            {
-                                MessageBox.Show(_cpbResource.GetString("strNumberGreaterThanLowLimitOfNextRangeWarning"),
-                                                _cpbResource.GetString("strWarning"), MessageBoxButtons.OK,
-                                                MessageBoxIcon.Warning);
-                                ColorPatchPropertiesList[_cpbSelectedIndex].PatchHighLimit = Convert.ToDouble(e.OldValue);
-                            }
+                        else
+                        {
+                            // The next patch now begins where this one ends.
+                            MoveSharedLimit(Convert.ToDouble(e.ChangedItem.Value), _cpbSelectedIndex);
                         }
                     break;
             }
-            // The grid and the tree labels are refreshed whether the edit was kept or reverted.
+            // The grid and the tree labels are refreshed whether the edit was kept or reverted. All
+            // labels are rewritten, because a kept limit changes the neighbour's label as well.
             pGridStateProperties.Refresh();
             AddPatchName();
             tvCustCollEdForm_ColorPatchList.Refresh();
@@ -330,31 +345,26 @@
 
         
         /// <summary>
-        /// Reports whether pNumber lies inside any patch's inclusive range other than the one at
-        /// pIndex. An empty list, or one holding only pIndex, gives false.
-        /// </summary>
-        private bool IsNumberBetweenAlreadyDefinedRange(double pNumber, int pIndex)
-        {
-            int lpIncrementor = 0;
-            while(lpIncrementor < ColorPatchPropertiesList.Count)
-            {
-                // Skips the patch being edited so its own current limits never count as a clash.
-                if (lpIncrementor == pIndex)
-                {
-                    ++lpIncrementor;
-                    continue;
-                }
-                else
-                {
-                    if((Convert.ToDouble(pNumber) >= ColorPatchPropertiesList[lpIncrementor].PatchLowLimit) && 
-                       (Convert.ToDouble(pNumber) <= ColorPatchPropertiesList[lpIncrementor].PatchHighLimit) )
-                    {
-                        return true;
-                    }
-                }
-                ++lpIncrementor;
-            }
-            return false;
+        /// Reports whether pLimit can be the border between the patch at pLowerIndex and the patch
+        /// after it. It has to lie strictly between the outer limits of the two, so that both keep
+        /// some width. A patch must follow the one at pLowerIndex.
+        /// </summary>
+        private bool IsLimitInsideNeighbours(double pLimit, int pLowerIndex)
+        {
+            // Only the outer limits are read, because the grid has already written the new value
+            // into one of the two inner ones.
+            return (pLimit > ColorPatchPropertiesList[pLowerIndex].PatchLowLimit) &&
+                   (pLimit < ColorPatchPropertiesList[pLowerIndex + 1].PatchHighLimit);
+        }
+
+        /// <summary>
+        /// Ends the patch at pLowerIndex and begins the patch after it at pLimit. This also closes
+        /// a gap that existed between the two.
+        /// </summary>
+        private void MoveSharedLimit(double pLimit, int pLowerIndex)
+        {
+            ColorPatchPropertiesList[pLowerIndex].PatchHighLimit = pLimit;
+            ColorPatchPropertiesList[pLowerIndex + 1].PatchLowLimit = pLimit;
         }
 
         /// <summary>
